In the alcohol journal schema, the link between each edition flag, question score or summary flag and its stored code is spelled out twice: once where the schema is saved and again where it is loaded. If a later correction reaches only one side, an answer is silently lost or comes back as another one. Each link should be stated in one place that both directions follow. A question score should be read purely as a number, not also as a coded value. Stored entries, their codes and order, and the loaded values must stay as they are.

The schema object has two jobs that mirror each other: getJournalInterventionResults turns flags and scores into sub-results, and setFromResult turns sub-results back into flags and scores. The knowledge they share is a small mapping. A code such as CONST_ALCOHOL_2ND_TIME means Alcohol2ndTime, and ELEM_Alcohol_2 means question 2. Today that mapping has no home of its own. It is implied by a run of nested conditions on the saving side and by a separate chain of comparisons, a switch and three assignments on the loading side.

The cause of the risk is therefore duplication, not a wrong result today. I compare the two sides and they agree for all three editions, all three questions and all three summary flags. Nothing ties them together, though. If someone pairs AlcoholSummarizeReasons with the reference code on the saving side only, it still compiles, the save succeeds, and the next load ticks a different box. In a health questionnaire that kind of silent swap is worth designing out.

I want one description per flag that holds its value code together with a way to read it and a way to set it. A small private nested class, StoredFlag, with those three members is enough. Two static lists use it: EditionFlags for the entries under ELEM_ALCOHOL_EDITION and SummaryFlags for those under ELEM_Alcohol_SUMMARIZE. The delegates take the schema object as an argument, so the lists can be static and need not be rebuilt for every schema.

I keep two lists and not one because the two groups load differently. An edition entry only ever sets the matching flag to true and leaves the others alone, even when they are null. A summary entry touches all three summary flags: each becomes true if it already was or if its code matches, and false otherwise. Folding both into one rule would change what a loaded schema holds for one of the groups, so each branch of setFromResult keeps its own short loop with its own rule.

The questions need no new structure. Alcohol_Question_Elements already lists the three score elements in question order, and setFromResult already consults it before entering the switch. The switch then repeats the same knowledge. If index 0 is taken to mean question 1, the list is the whole mapping, and both directions can use it. I state that ordering in the comment on the array, because after this change reordering it would alter which question a stored score belongs to.

I consider replacing the nullable booleans with an enum, since an edition looks like a single choice. That does not fit. Saving deliberately allows several editions at once, and the code around this object works with the separate properties: the schema control reads Alcohol1stTime, Alcohol2ndTime and Alcohol3rdTime individually, and the business manager checks the summary flags individually. Two further schema classes also derive from this one. The public properties therefore stay exactly as they are. Looking the properties up by name through reflection would also give a single list, but a misspelt name would then fail only at run time, whereas the lambdas are checked by the compiler.

Order matters on the saving side. The present code adds editions first to third, then questions one to three, then the summary codes in the order no-fill-in, reasons, reference. The lists are written in that same sequence and walked from the front, and the three groups are emitted in the same sequence, so the resulting tree is the same entry for entry. The reasons text that follows is handled by code I have no need to touch.

Take a save where Alcohol1stTime is null, Alcohol2ndTime is true, Alcohol3rdTime is false, the question scores are 2, null and 3, and only AlcoholSummarizeReasons is true. The present conditions add an edition entry with CONST_ALCOHOL_2ND_TIME, an integer 2 under ELEM_Alcohol_1, an integer 3 under ELEM_Alcohol_3, and a summary entry with CONST_Alcohol_SUMMARIZE_REASONS. With the lists, the edition loop passes over null and false and adds the second one, the question loop skips index 1 because its score is null, and the summary loop adds the reasons entry. The same four entries come out in the same order.

Take a load where all three summary flags start as null and the tree holds one summary entry with CONST_Alcohol_SUMMARIZE_REFERENCE. The present assignments leave AlcoholSummarizeNoFillIn false, AlcoholSummarizeReasons false and AlcoholSummarizeReference true. The new loop computes the same expression per flag and arrives at false, false and true. Had I only set the matching flag, the first two would stay null. That difference could reach callers, because the schema control takes AlcoholSummarizeReasons.Value, and reading Value on null throws.

The null handling while saving collapses neatly. Today each flag is first tested against null and then through Value. Comparing a nullable boolean with true yields false for both null and false, so one condition in AddFlagResults expresses the same thing. An entry is still written only when the flag is actually true, and a flag that is false is still not recorded in the tree at all.

Unknown codes also need to behave as before. An edition entry whose code matches none of the three is ignored by the present chain, and the loop ignores it too, since no list element compares equal. An unknown summary code matches nothing either, yet it still turns null summary flags into false, under the old expression and the new one alike. I keep that instead of tidying it away, because it is part of what a loaded schema holds.

One thing does go from the question branch. It currently builds a KlassSimple from the score entry and reads KlassIdValue into a variable that nothing uses, right before reading the same entry through IntegerSimple. The entry is written with IntegerSimple, so interpreting it as a coded value serves no purpose. Dropping that leaves a single numeric read. I expect no visible effect, though whether KlassSimple reacts in some way to such an entry is something to check in that class.

Inside the question branch, Array.IndexOf cannot return minus one, because the branch is entered only when Alcohol_Question_Elements contains the result type. Adding one therefore always gives 1, 2 or 3, the same numbers the switch passes today. On the saving side the loop is bounded by the length of that same array, so it stops after question 3 and never asks for a result type that does not exist. Both directions thus cover the same set of questions by construction.

A test should pin the stored form first: set every flag and all three scores, mark the object as changed, and check the type, value and order of each sub-result against literal expectations, since a round trip alone would not notice a pairing that is wrong in both directions. A second test should load a tree with one edition and one summary entry and check that the untouched editions stay null while the untouched summary flags become false. A third should load distinct scores for the three questions, such as 1, 2 and 4, so that any shift in the index shows up at once.

@@ -3,7 +3,9 @@
  * intervention-result tree. getJournalInterventionResults builds a single root result whose
  * sub-results hold the edition flags, the three stored question scores, the summary flags and
  * text, the computed total and the visit date. setFromResult reads such a tree back into the same
- * properties and then clears hasChanges. Scores live in a fixed 1-based array reached through
+ * properties and then clears hasChanges. Each flag is paired with its stored code once, in
+ * EditionFlags or SummaryFlags, and both directions follow those lists. Scores live in a fixed
+ * 1-based array reached through
  * GetScoreForQuestion and SetScoreForQuestion, and the total is derived from it rather than
  * stored. Header, Course and the data managers supply the documenter and the child's CPR when
  * those are read.
@@ -60,6 +62,37 @@
 
 		////////////////////////////////
 
+        /// <summary>
+        /// Pairs one stored value code with the flag it stands for. Saving and loading both go
+        /// through these pairs, so a code is tied to its property in one place only.
+        /// </summary>
+        private class StoredFlag
+        {
+            public string Code;
+            public Func<AlcoholJournalSchemaDataObject, bool?> Get;
+            public Action<AlcoholJournalSchemaDataObject, bool?> Set;
+        }
+
+        /// <summary>
+        /// Flags stored under ELEM_ALCOHOL_EDITION, in the order in which they are written.
+        /// </summary>
+        private static readonly StoredFlag[] EditionFlags = new StoredFlag[]
+        {
+            new StoredFlag { Code = CONST_ALCOHOL_1ST_TIME, Get = s => s.Alcohol1stTime, Set = (s, v) => s.Alcohol1stTime = v },
+            new StoredFlag { Code = CONST_ALCOHOL_2ND_TIME, Get = s => s.Alcohol2ndTime, Set = (s, v) => s.Alcohol2ndTime = v },
+            new StoredFlag { Code = CONST_ALCOHOL_3RD_TIME, Get = s => s.Alcohol3rdTime, Set = (s, v) => s.Alcohol3rdTime = v }
+        };
+
+        /// <summary>
+        /// Flags stored under ELEM_Alcohol_SUMMARIZE, in the order in which they are written.
+        /// </summary>
+        private static readonly StoredFlag[] SummaryFlags = new StoredFlag[]
+        {
+            new StoredFlag { Code = CONST_Alcohol_SUMMARIZE_NO_FILL_IN, Get = s => s.AlcoholSummarizeNoFillIn, Set = (s, v) => s.AlcoholSummarizeNoFillIn = v },
+            new StoredFlag { Code = CONST_Alcohol_SUMMARIZE_REASONS, Get = s => s.AlcoholSummarizeReasons, Set = (s, v) => s.AlcoholSummarizeReasons = v },
+            new StoredFlag { Code = CONST_Alcohol_SUMMARIZE_REFERENCE, Get = s => s.AlcoholSummarizeReference, Set = (s, v) => s.AlcoholSummarizeReference = v }
+        };
+
 		private DateTime _visitationsdato;
         /// <summary>
         /// getJournalInterventionResults writes one edition entry for each of these flags that is
@@ -70,8 +103,8 @@
         public bool? Alcohol2ndTime { get; set; }
         public bool? Alcohol3rdTime { get; set; }
         /// <summary>
-        /// Result types that setFromResult treats as question scores; only questions 1 to 3 are
-        /// read and written.
+        /// Result types of the question scores in question order, so index 0 belongs to question 1.
+        /// Saving and loading both follow this list; only questions 1 to 3 are read and written.
         /// </summary>
         string[] Alcohol_Question_Elements = new string[] { ELEM_Alcohol_1, ELEM_Alcohol_2, ELEM_Alcohol_3 };
         /// <summary>
@@ -185,6 +218,21 @@
         public void SetScoreForQuestion(int question, int? score) { Questions[question - 1] = score; }
         #region Common JournalSheetObject Getters/Setters
 
+        /// <summary>
+        /// Adds one KlassSimple entry of the given result type for each flag that is true; false
+        /// and null add nothing.
+        /// </summary>
+        private void AddFlagResults(List<JournalInterventionResultObject> results, string resultType, StoredFlag[] flags)
+        {
+            foreach (StoredFlag flag in flags)
+            {
+                if (flag.Get(this) == true)
+                {
+                    results.Add((new KlassSimple(resultType, flag.Code)).Result);
+                }
+            }
+        }
+
         public override JournalInterventionResultObject[] getJournalInterventionResults()
         {
             // With no pending changes an empty array is returned, so an unchanged schema adds no
@@ -197,68 +245,20 @@
 
                 // Each true flag adds its own ELEM_ALCOHOL_EDITION entry, so several editions can
                 // be stored at once, while false and null add nothing.
-                if (Alcohol1stTime != null)
-                {
-                    if (Alcohol1stTime.Value)
+                AddFlagResults(intervRootResult.SubResults, ELEM_ALCOHOL_EDITION, EditionFlags);
+
+                // Unanswered questions are left out entirely rather than written as 0.
+                for (int i = 0; i < Alcohol_Question_Elements.Length; i++)
+                {
+                    int? score = GetScoreForQuestion(i + 1);
+                    if (score != null)
                     {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_ALCOHOL_EDITION, CONST_ALCOHOL_1ST_TIME)).Result);
+                        intervRootResult.SubResults.Add((new IntegerSimple(Alcohol_Question_Elements[i], score.Value)).Result);
                     }
                 }
 
-                if (Alcohol2ndTime != null)
-                {
-                    if (Alcohol2ndTime.Value)
-                    {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_ALCOHOL_EDITION, CONST_ALCOHOL_2ND_TIME)).Result);
-                    }
-                }
-
-                if (Alcohol3rdTime != null)
-                {
-                    if (Alcohol3rdTime.Value)
-                    {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_ALCOHOL_EDITION, CONST_ALCOHOL_3RD_TIME)).Result);
-                    }
-                }
-
-                // Unanswered questions are left out entirely rather than written as 0.
-                if (GetScoreForQuestion(1) != null)
-                {
-                    intervRootResult.SubResults.Add((new IntegerSimple(ELEM_Alcohol_1, GetScoreForQuestion(1).Value)).Result);
-                }
-
-                if (GetScoreForQuestion(2) != null)
-                {
-                    intervRootResult.SubResults.Add((new IntegerSimple(ELEM_Alcohol_2, GetScoreForQuestion(2).Value)).Result);
-                }
-
-                if (GetScoreForQuestion(3) != null)
-                {
-                    intervRootResult.SubResults.Add((new IntegerSimple(ELEM_Alcohol_3, GetScoreForQuestion(3).Value)).Result);
-                }
-                if(AlcoholSummarizeNoFillIn != null)
-                {
-                    if (AlcoholSummarizeNoFillIn.Value)
-                    {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_Alcohol_SUMMARIZE, CONST_Alcohol_SUMMARIZE_NO_FILL_IN)).Result);
-                    }
-                }
-
-                if (AlcoholSummarizeReasons != null)
-                {
-                    if (AlcoholSummarizeReasons.Value)
-                    {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_Alcohol_SUMMARIZE, CONST_Alcohol_SUMMARIZE_REASONS)).Result);
-                    }
-                }
-
-                if (AlcoholSummarizeReference != null)
-                {
-                    if (AlcoholSummarizeReference.Value)
-                    {
-                        intervRootResult.SubResults.Add((new KlassSimple(ELEM_Alcohol_SUMMARIZE, CONST_Alcohol_SUMMARIZE_REFERENCE)).Result);
-                    }
-                }
+                AddFlagResults(intervRootResult.SubResults, ELEM_Alcohol_SUMMARIZE, SummaryFlags);
+
                 // A null text is left out, but an empty string is still written.
                 if (AlcoholSummarizeReasonsText != null)
                 {
@@ -291,46 +291,28 @@
                 if (child.ResultType == (ELEM_ALCOHOL_EDITION))
                 {
                     var val = ((new KlassSimple(child)).KlassIdValue);
-                    if (val == CONST_ALCOHOL_1ST_TIME)
+                    // Only the matching flag is touched; an unknown code is ignored.
+                    foreach (StoredFlag flag in EditionFlags)
                     {
-                        Alcohol1stTime = true;
+                        if (val == flag.Code) { flag.Set(this, true); }
                     }
-                    else if (val == CONST_ALCOHOL_2ND_TIME)
-                    {
-                        Alcohol2ndTime = true;
-                    }
-                    else if (val == CONST_ALCOHOL_3RD_TIME)
-                    {
-                        Alcohol3rdTime = true;
-                    }
                 }
                 else if (Alcohol_Question_Elements.Contains(child.ResultType))
                 {
-                    var val = ((new KlassSimple(child)).KlassIdValue);
                     // The score is read through IntegerSimple and stored as it is, replacing any
                     // earlier score for the same question.
                     var int_val = ((new IntegerSimple(child)).IntegerValue);
-                    switch (child.ResultType)
+                    SetScoreForQuestion(Array.IndexOf(Alcohol_Question_Elements, child.ResultType) + 1, int_val);
+                }
+                else if (child.ResultType == ELEM_Alcohol_SUMMARIZE)
+                {
+                    // Each summary entry sets its own flag to true and keeps flags already true,
+                    // so several entries can all remain true. Flags still null become false.
+                    var val = ((new KlassSimple(child)).KlassIdValue);
+                    foreach (StoredFlag flag in SummaryFlags)
                     {
-                        case ELEM_Alcohol_1:
-                            SetScoreForQuestion(1, int_val);
-                            break;
-                        case ELEM_Alcohol_2:
-                            SetScoreForQuestion(2, int_val);
-                            break;
-                        case ELEM_Alcohol_3:
-                            SetScoreForQuestion(3, int_val);
-                            break;
+                        flag.Set(this, (flag.Get(this) ?? false) || val == flag.Code);
                     }
-                }
-                else if (child.ResultType == ELEM_Alcohol_SUMMARIZE)
-                {
-                    // Each summary entry sets its own flag to true and keeps flags already true,
-                    // so several entries can all remain true.
-                    var val = ((new KlassSimple(child)).KlassIdValue);
-                    AlcoholSummarizeNoFillIn = (AlcoholSummarizeNoFillIn ?? false) || val == CONST_Alcohol_SUMMARIZE_NO_FILL_IN;
-                    AlcoholSummarizeReasons = (AlcoholSummarizeReasons ?? false) || val == CONST_Alcohol_SUMMARIZE_REASONS;
-                    AlcoholSummarizeReference = (AlcoholSummarizeReference ?? false) || val == CONST_Alcohol_SUMMARIZE_REFERENCE;
                 }
                 else if (child.ResultType == ELEM_Alcohol_SUMMARIZE_REASONS_TEXT)
                 {
